When an edited range merely touches another row without sharing any value, such as 10-20 next to 21-30, the grid offers to merge the two. Answering No rejects the row with the overlap error, although nothing overlaps, so neighbouring ranges can never be kept as separate rows.

Declining a merge with a row that only touches should leave both rows as they are and accept the edited one. Declining a real overlap must still be an error. Since one edit can now raise more than one question, each question should also show the two ranges it is about.

The scan compares the edited range with each other row, and every kind of contact jumps to the same isValid label. Sharing values jumps there, and so does adjacency, the test where rMax + 1 equals curr.Minimum or rMin - 1 equals curr.Maximum. By the time the question is asked, the code no longer knows which of the two it has found. A No therefore has one outcome for both: errorMsg becomes Range_entered_overlaps, IsValidRow becomes false and the loop breaks.

For a real overlap that is right, because the grid should not hold two rows that claim the same value. For adjacency it is wrong in both effect and wording. Take an edited range of 10-20 and an existing row of 21-30. Today 20 + 1 equals 21, the question appears, and No marks the row invalid with a message about an overlap that does not exist. The user's only ways out are to merge or to change numbers that were correct.

The cause is the lost distinction, so I record it where it is known. A local touchesOnly starts false for each compared row and becomes true only in the adjacency branch. For properly ordered bounds, any shared value satisfies one of the earlier overlap tests first, so real overlaps keep touchesOnly false. In the refusal branch, a touching row now leads to continue instead of the error. IsValidRow was set to true before the loop and errorMsg is still empty, so 10-20 beside 21-30 is accepted as entered.

I could drop the adjacency test altogether, but then the offer to join neighbouring ranges disappears, and that offer is useful. Hiding the new behaviour behind a static switch is another option. I don't want one more shared flag for callers to set, and no caller could reasonably want an overlap error for ranges that don't overlap. Yes keeps its present meaning: it sets allow, and further contacts are merged without asking again, touching ones included.

Continuing instead of breaking raises a new case. The same range may touch one row and overlap another, so the scan has to go on and ask about the overlap. If the user agrees to that merge, the scan probably starts over with the widened bounds and meets the touching row a second time, now with allow set. Without some memory it would be merged silently against the user's answer. So I keep a second local, keepTouching, for the length of one validation. Once it is set, the adjacency branch skips any row that only touches. A row that the widened range really overlaps is still caught by the earlier tests.

With rows 21-30 and 5-12 and an edited 10-20, the present code stops at the first No and rejects the range. Under the new lines, No to 21-30 moves on to 5-12, where 10 lies inside, and a second question comes up. Yes there should give 5-20 with 21-30 left alone; No gives the overlap error as before. Two questions with identical text would be baffling, so the prompt moves into a small helper that adds both ranges under the existing text, one per line. The caption, buttons, icon and default answer stay the same. The bounds need no translated words, so no new resource is involved.

The grid control reads IsValidRow after validation and goes through RowsToBeRemoved only when the row is valid and IsRefreshGrid is set. A declined touching row adds nothing to that list, so the control has nothing extra to remove. The answer is not remembered beyond one validation, so editing either neighbour later asks again. That seems acceptable to me, since the numbers may have changed by then.

Tests should pin down No on a touching row above and below the range, No on a real overlap, and the mixed case with the touching row listed first. Yes on a touching row should still merge. A range starting at 0 is worth including too, because the double arithmetic keeps it from matching a row ending at the top value. The message box is modal, so these checks probably need UI automation or a manual pass.

@@ -135,6 +135,9 @@
                 if (errorMsg == string.Empty && CurrentDataGridRanges != null && CurrentDataGridRanges.Count > 0 && range.Maximum != null && range.Minimum != null)
                 {
                     bool allow = false;
+                    // Set once the user declines to merge with a row that only touches the range;
+                    // such rows are then left alone for the rest of this validation.
+                    bool keepTouching = false;
                     IsValidRow = true;
                     for (int i = 0; i < CurrentDataGridRanges.Count; i++)
                     {
@@ -146,6 +149,9 @@
                             if (curr.Maximum != null && curr.Minimum != null && curr.IsValid)
                             {
                                 uint rMax = range.Maximum.Value, rMin = range.Minimum.Value;
+                                // True when curr is next to the range but shares no value with it.
+                                bool touchesOnly = false;
+
                                 if ((range.Minimum >= curr.Minimum) && (range.Minimum <= curr.Maximum))
                                     goto isValid;
 
@@ -158,11 +164,18 @@
                                 if ((range.Minimum < curr.Minimum) && (range.Maximum > curr.Minimum))
                                     goto isValid;
 
-                                // Adjacent ranges merge too. The arithmetic is done in double
-                                // because uint arithmetic would wrap: with an rMin of 0, rMin - 1
-                                // would become 4294967295 and match a row that ends at MaxRange.
+                                // Adjacent ranges can merge too, unless the user has declined that.
+                                // The arithmetic is done in double because uint arithmetic would
+                                // wrap: with an rMin of 0, rMin - 1 would become 4294967295 and
+                                // match a row that ends at MaxRange.
                                 if ((((double)rMax + 1) == curr.Minimum) || (((double)rMin - 1) == curr.Maximum))
-                                    goto isValid;
+                                {
+                                    if (keepTouching)
+                                        continue;
+
+                                    touchesOnly = true;
+                                    goto isValid;
+                                }
 
                                 if ((range.Maximum == curr.Minimum) || (range.Minimum == curr.Maximum))
                                     goto isValid;
@@ -176,12 +189,20 @@
 
                                 if (!allow)
                                 {
-                                    if (System.Windows.MessageBox.Show(Resources.Would_you_like_to_merge, Resources.Field_Data_Range_Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes, m_mbOptions) == MessageBoxResult.Yes)
+                                    if (AskToMerge(range, curr))
                                     {
                                         allow = true;
                                     }
                                     else
                                     {
+                                        // Touching rows can stay separate, so the row remains
+                                        // valid and the scan goes on looking for real overlaps.
+                                        if (touchesOnly)
+                                        {
+                                            keepTouching = true;
+                                            continue;
+                                        }
+
                                         errorMsg = ResourceRepository.Resources.Range_entered_overlaps;
                                         IsValidRow = false;
                                         break;
@@ -226,6 +247,21 @@
 
             return new ValidationResult(true, errorMsg);
         }
+
+        /// <summary>
+        /// Asks whether to merge the edited range with another row. Both ranges are shown below the
+        /// question, because one validation can ask about more than one row.
+        /// </summary>
+        private bool AskToMerge(AccessFieldValueRange range, AccessFieldValueRange other)
+        {
+            string question = Resources.Would_you_like_to_merge
+                + Environment.NewLine + Environment.NewLine
+                + string.Format(CultureInfo.CurrentCulture, "{0} - {1}", range.Minimum, range.Maximum)
+                + Environment.NewLine
+                + string.Format(CultureInfo.CurrentCulture, "{0} - {1}", other.Minimum, other.Maximum);
+
+            return System.Windows.MessageBox.Show(question, Resources.Field_Data_Range_Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes, m_mbOptions) == MessageBoxResult.Yes;
+        }
         #endregion      
     }
 }
